The LXI panel builds five soft keys, but a user who opens it finds only LAN Reset. There is no way from the panel to identify the instrument, set the LXI domain or reach the LAN output events, although the keys for all of that exist.

Make those keys reachable whenever they can do something. Offer Start Identify or Stop Identify according to what was last done from the panel, even after it is reopened. Show the domain and LAN events keys only when their settings are available. Also correct the misspelt "LXI Ouput" label, which users will now see.

The panel goes to the trouble of creating every LXI key and then takes most of them away. At the end of Initialize both _outputLanSetup and _lxiDomain get Visible = false, and the comment there says that with the Identify keys also hidden, LAN Reset is the only key this class leaves visible. Nothing in the constructor after Initialize turns any of them back on: it assigns SelectedDataParameter and stops.

So the work done for the other keys is wasted. The domain key is bound to a parameter that nobody can step, the branch gets a context for LanOutputPanel that nobody can open, and the handlers that broadcast Start and Stop Identify sit behind keys nobody can press. The cause is not missing function but a blanket decision on visibility that takes no account of whether a key would work.

Dropping the hiding altogether is the obvious shortcut, and I don't want it. The present code already admits that the system data service may be absent and that the domain parameter may not be an IIntParameter. In those cases an always-visible domain key would be an up/down control with no value behind it, and the branch key would have no context to open. Visibility should follow from the same facts that decide the binding.

That suggests putting each binding and its visibility together. At present the domain is bound in the constructor, while the branch is set up at the tail of Initialize after a second lookup of the same service. I move both into small methods that take the service the constructor has already fetched. One lookup then answers for both keys, and Initialize is left with creating keys and giving them their starting state, which is hidden for all but LAN Reset.

For the domain key the rule is simple. When sysDataService[LxiNames.lxiDomainKey] is an IIntParameter, the key is bound and hidden under the present lines; under the new ones it is bound and visible. When the entry is some other type, the cast gives null, the null is still assigned as it is now, and the key stays hidden. With no service at all, BindLxiDomain returns early and the key stays unbound and hidden.

The branch follows the service and its DataDictionary. I keep the SoftPanelActivationInfo arguments exactly as they are, with outputLanEventKey and outputLanEnabledKey, and show the key only if the dictionary is not null. I considered also looking up those two entries first. I leave that out because I don't know how the indexer treats a missing key, and an exception there would come out of the constructor and cost the user the LAN Reset key as well. Whether LanOutputPanel copes with a dictionary that lacks them still has to be checked.

Identify needs more thought, since the two keys are opposites. Showing both all the time would work, but it takes two positions and tells the user nothing about whether the instrument is identifying. Showing one at a time makes the panel answer that question itself: Start Identify while idle, Stop Identify once a start has gone out.

The state has to live somewhere. An instance field would be enough if the panel object lasted for the whole session, but the parent panel reaches this one through a SoftPanelActivationInfo that carries only its type, so a fresh object is probably built on each visit. With an instance field, a user who starts identifying, leaves and comes back would see Start again and have lost the way to stop. Identification belongs to the instrument and not to one view of it, so a static _identifying flag is the right scope.

The order inside the handlers matters. I set the flag only after the broadcast call has returned. If BroadcastStartIdentify throws, the existing catch takes over, _identifying stays false, and Start Identify remains on offer for another try. If BroadcastStopIdentify throws, the flag stays true and Stop Identify stays where it is, which is what someone wants when a stop has not gone through. Swapping the keys before the call would leave the panel claiming something that did not happen.

As a worked case, take a first visit with no system data service. Today the user sees LAN Reset only. With the new lines, _identifying is false, so the panel shows LAN Reset and Start Identify. After a successful click the flag is true, Start Identify is hidden and Stop Identify appears. Opening the panel again gives Stop Identify from the outset, because ShowIdentifyKeys reads the static flag in the constructor.

There is a limit I accept. The flag records what this panel has done, not what some other route may have done. If identification can also be started elsewhere, the panel may show Start Identify while it is already running; pressing it broadcasts again and then offers Stop Identify, so the user is never stuck for more than one extra press. The reverse case works the same way. LanStatusManager may offer a way to ask for the real state, but I don't want to rest on something I have not confirmed.

I add no lock around the flag. Soft key clicks and panel construction probably both happen on the user interface thread, and a plain bool read and written there is sufficient. What does deserve a check on a running instrument is that changing Visible on a key of an open panel redraws it straight away, since until now this class sets Visible only while the panel is being built.

One text has to change with this. The branch key is labelled "LXI Ouput", a slip that did no harm while the key never appeared. It becomes "LXI Output" now that people will read it. The internal Name values stay as they are, because other code may look keys up by them. The constructor keeps its signature, so the activation by type needs nothing new, and the comments that describe everything but LAN Reset as hidden have to be rewritten to match.

Tests should pin the visible set for each situation: no service, a service with an integer domain parameter, and a service whose domain entry is another type. Exactly one Identify key should be visible at any time, a successful start should carry over to a second panel instance, and a broadcast that throws should leave the visible key unchanged. Since the flag is static, each test has to end with a successful stop so that it does not affect the next.

@@ -1,8 +1,10 @@
 /*
  * Describes the LXI soft panel as five soft keys: LAN Reset, an up/down LXI Domain key, a branch
  * to the LAN output event setup, and Start/Stop Identify. Initialize creates and adds the keys,
- * then hides all but LAN Reset. The constructor then binds the domain key to an integer parameter
- * from the system data service. The click handlers call LAN utilities and catch and log any
+ * with only LAN Reset showing at first. The constructor then connects the domain key and the LAN
+ * events branch to the system data service and shows each of them only if it has data to work on.
+ * One of the two Identify keys is always visible: Start while idle, Stop once identification has
+ * been started from this panel. The click handlers call LAN utilities and catch and log any
  * exception instead of letting it leave the handler.
  */
 using System;
@@ -25,26 +27,27 @@
         private IActiveFunctionSoftKeyInfo _lxiDomain;
         private IBranchSoftKeyInfo _outputLanSetup;
         private IImmediateActionSoftKeyInfo _lanReset;
+
+        // Identification belongs to the instrument, not to one panel object, so the state is shared
+        // and a panel that is opened again still offers Stop Identify.
+        private static bool _identifying;
         #endregion
 
         #region constructor
         /// <summary>
-        /// Initialize must run first because it creates _lxiDomain; if the system data service is
-        /// unavailable, the domain key stays unbound.
+        /// Initialize must run first because it creates the keys that the later steps bind and show.
+        /// If the system data service is unavailable, the domain key and the LAN events branch stay
+        /// unbound and hidden; the Identify keys do not depend on it.
         /// </summary>
         public LxiConfigPanelInfo (IDataDictionary data):
 			base(data)
         {
 			ISystemDataService sysDataService =  InstrumentServiceProvider.GetService<ISystemDataService>();
 			Initialize();
-			// bind data
-			if( sysDataService != null )
-			{
-				// A parameter that is not an IIntParameter yields null, and that null is what gets
-				// assigned to the key.
-				IIntParameter lxiDomainValue = sysDataService[LxiNames.lxiDomainKey] as IIntParameter;  
-                _lxiDomain.SelectedDataParameter = lxiDomainValue;
-			}
+			// bind data and show the keys that can be used
+			BindOutputLanSetup(sysDataService);
+			BindLxiDomain(sysDataService);
+			ShowIdentifyKeys();
         }
         #endregion
 
@@ -73,7 +76,7 @@
             _outputLanSetup = SoftKeyInfoFactory.CreateInstance(_outputLanSetup);
             _outputLanSetup.Name = "_outputLanSetup";
             _outputLanSetup.ButtonStyle = BranchStyle.Action;
-            _outputLanSetup.LabelText1 = "LXI Ouput";
+            _outputLanSetup.LabelText1 = "LXI Output";
             _outputLanSetup.LabelText2 = "LAN Events";
             Add(_outputLanSetup);
 
@@ -96,19 +99,60 @@
 			_stopIdentify.Visible = false;
 			Add(_stopIdentify);
 
-            // These keys are hidden after being added. With the Identify keys also hidden, LAN
-            // Reset is the only key this class leaves visible.
+            // Like the Identify keys, these two start out hidden; the constructor shows them once
+            // it knows that they have something to act on.
             _outputLanSetup.Visible = false;
             _lxiDomain.Visible = false;
-            ISystemDataService sysDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (sysDataService != null)
-            {
-                IDataDictionary dict = sysDataService.DataDictionary;
-                // The branch opens a LanOutputPanel over the system data dictionary with the
-                // output LAN event and enabled keys; without the service, no branch context is
-                // set.
-                _outputLanSetup.BranchContext = new SoftPanelActivationInfo(typeof(LanOutputPanel), dict, null, LxiNames.outputLanEventKey, LxiNames.outputLanEnabledKey);
-            }
+        }
+
+        /// <summary>
+        /// Gives the LAN events key its branch and shows it when there is a dictionary to edit.
+        /// </summary>
+        private void BindOutputLanSetup(ISystemDataService sysDataService)
+        {
+            // Without the service no branch context is set and the key stays hidden.
+            if (sysDataService == null)
+            {
+                return;
+            }
+
+            // The branch opens a LanOutputPanel over the system data dictionary with the output
+            // LAN event and enabled keys.
+            IDataDictionary dict = sysDataService.DataDictionary;
+            _outputLanSetup.BranchContext = new SoftPanelActivationInfo(typeof(LanOutputPanel), dict, null, LxiNames.outputLanEventKey, LxiNames.outputLanEnabledKey);
+            _outputLanSetup.Visible = dict != null;
+        }
+
+        /// <summary>
+        /// Binds the domain key to its parameter and shows it when there is a value to step.
+        /// </summary>
+        private void BindLxiDomain(ISystemDataService sysDataService)
+        {
+            if (sysDataService == null)
+            {
+                return;
+            }
+
+            // A parameter that is not an IIntParameter yields null. That null is still assigned to
+            // the key, which then stays hidden.
+            IIntParameter lxiDomainValue = sysDataService[LxiNames.lxiDomainKey] as IIntParameter;
+            _lxiDomain.SelectedDataParameter = lxiDomainValue;
+            _lxiDomain.Visible = lxiDomainValue != null;
+        }
+
+        /// <summary>
+        /// Records whether identification is running and swaps the Identify keys to match.
+        /// </summary>
+        private void SetIdentifying(bool identifying)
+        {
+            _identifying = identifying;
+            ShowIdentifyKeys();
+        }
+
+        private void ShowIdentifyKeys()
+        {
+            _startIdentify.Visible = !_identifying;
+            _stopIdentify.Visible = _identifying;
         }
 
         private void OnLanReset(object sender, EventArgs e)
@@ -138,8 +182,10 @@
 		{
 			try
 			{
-				// Broadcast failures are logged the same way and not rethrown.
+				// Broadcast failures are logged the same way and not rethrown. The keys change only
+				// after the broadcast succeeds, so a failed one can be tried again.
 				LanStatusManager.BroadcastStartIdentify();
+				SetIdentifying(true);
 			}
 			catch (Exception ex)
 			{
@@ -152,6 +198,7 @@
 			try
 			{
 				LanStatusManager.BroadcastStopIdentify();
+				SetIdentifying(false);
 			}
 			catch (Exception ex)
 			{
